The stored workstation configurations come only as a whole list, keyed by a text joined from two names, so a caller after one workstation must rebuild that key by hand. Let callers get one configuration by computer name and workstation name, without changing what storage implementations provide.

GetWorkstationConfigFileList returns a dictionary whose key is the workstation name, an underscore and the computer name. That format exists only in a comment, so any caller wanting one entry has to join the two names itself. The order is easy to get wrong: DownloadConfigFile and DeleteConfigFiles both take the computer name first, while the key puts it last. A key joined the wrong way round simply finds nothing, which looks the same as a workstation with no stored configuration.

I want the key built in one place, next to the interface that documents it. A new interface member would be the obvious route, but MtsMetcalStorage implements IMetcalStorage, and it would stop compiling until it gained the same lookup. An extension method on IMetcalStorage avoids that: it works on every storage, rests only on the existing list, and reads at the call site like a member. I keep the computer name first, in line with the neighbouring members, and let the method do the reversal. The comment on the list points to it.

Take computer name PC7 and workstation name Bench1. Today a caller has to ask the dictionary for Bench1_PC7; joining in the parameter order of the neighbours gives PC7_Bench1, which misses. With the new lookup, passing PC7 and then Bench1 asks for Bench1_PC7 and returns that item, or null when the key is absent. The activeOnly flag goes straight through to the list, so an entry the list leaves out is not found either.

The whole list is still fetched for each lookup, so a caller walking many workstations should keep using the list. Letter case follows whatever comparer the returned dictionary has. Names that contain underscores can still collide, since the key format itself allows it. A test with a fake storage should pin the key order, the null for a missing entry and the passing on of activeOnly. Whether any implementation returns null instead of an empty list still has to be checked.

@@ -74,8 +74,25 @@
         /// notesOnly) and returns its stored record, or null when there is none.
         /// </summary>
         object DownloadConfigFile(string filePath, string computerName, string friendlyName, bool notesOnly);
-        /// <summary>The stored workstation configurations, keyed by "&lt;workstation name&gt;_&lt;computer name&gt;".</summary>
+        /// <summary>
+        /// The stored workstation configurations, keyed by "&lt;workstation name&gt;_&lt;computer name&gt;".
+        /// For a single one see <see cref="MetcalStorageConfigFiles.GetWorkstationConfigFile"/>.
+        /// </summary>
         IDictionary<string, ConfigFileItem> GetWorkstationConfigFileList(bool activeOnly);
         bool DeleteConfigFiles(string computerName, string friendlyName);
     }
+
+    /// <summary>Lookups in the stored workstation configurations, for every storage.</summary>
+    public static class MetcalStorageConfigFiles
+    {
+        /// <summary>The stored configuration of one workstation; null when there is none.</summary>
+        public static ConfigFileItem GetWorkstationConfigFile(this IMetcalStorage storage, string computerName, string workstationName, bool activeOnly)
+        {
+            // The key holds the workstation name first, unlike the parameters here.
+            string key = workstationName + "_" + computerName;
+            ConfigFileItem item;
+            storage.GetWorkstationConfigFileList(activeOnly).TryGetValue(key, out item);
+            return item;
+        }
+    }
 }
